When a player travels or leaves, the far terrain regions queued for their old area are still built in roughly the order they were requested, so the terrain around where they are now waits behind work nobody needs. One player's large area also holds up another's nearest regions.

Building should always go next to the waiting region closest to a player who still lacks it. Waiting regions that no player needs any more should be abandoned, which also means they are no longer cached on disk, and must be requestable again later. Regions at equal distance keep their request order.

The order of work is settled too early today. Queue starts one task per region and passes it the coordinates, the key and the rock, so each task is bound to its region from the moment the watch asks for it. BuildRegionAsync then waits on the workers semaphore, and when a slot frees up it builds exactly that region. Nothing between the wait and the build asks whether anyone still wants it.

That is fine for a player who stands still, because the requests arrive nearest ring first. It goes wrong as soon as the player moves. A watch of radius 16 covers 33 by 33 regions, 1089 in all, and most of those can still be waiting when the next watch comes in. The new requests line up behind the old ones, even though Wants already knows how to tell that the old ones fall outside the new area.

Take one worker slot and a watch centred on region 0,0 with radius 2, which asks for 25 regions. Suppose the first has been delivered when the player jumps to region 10,0. Under the present code the other 24 are built first, roughly in order, and region 10,0 comes after them. Region 2,2 is one of those 24, although its distance from the new centre is the larger of 8 and 2, so 8, well past a radius of 2.

The fix I want is to delay the choice. Queue puts the region in a pending list and still starts a task, but the task carries no region. Once it holds a slot, it calls TakeNearest, which looks at the watches as they are at that moment. In the example, every old region is at least 8 away from 10,0, so all 24 are dropped, and region 10,0 at distance 0 is taken as soon as it has been queued.

A shorter move should lose less. If the centre goes from 0,0 to 1,0 with the same radius, region -1,0 is at distance 2 and stays in the list, while region -2,0 is at distance 3 and goes. Nothing that is kept has to be requested a second time, because its entry and its in-flight mark are both still there.

I considered a smaller change: keep each task bound to its region and just check Wants after the wait. That would skip stale work, but it would not help two players. If one player queues 25 regions and a second then asks for the region under their own feet, that request would still wait for the first player's outer ring. Choosing by distance at the time of the slot solves both cases. A fixed priority given at queue time would not, since it goes stale with the next watch.

I also considered a set of long-running workers reading from a shared queue. It would need a wake-up signal and its own shutdown handling, and the semaphore with its cancellation token already gives both. Keeping one task per queued region means there are always at least as many tasks as waiting entries, since each task takes one entry at most. When entries have been dropped, the surplus tasks find the list empty, release their slot and finish.

The measure of need has to be more than being inside a radius. Suppose one player lacks a region and another already has it, and the first one walks away. The second player's watch still covers the region, so Wants alone would keep it alive, and the build would end with nobody to send it to. TakeNearest therefore also requires that the watch's Sent set does not contain the key. Among the watches that pass both tests it uses the smallest distance.

For the distance itself I want a single definition. Wants computes the larger of the two axis differences and compares it with the radius. I move that computation into Distance, have Wants compare its result with RadiusRegions using the same inclusive bound, and let TakeNearest rank by it. Two copies of that formula could drift apart, and then a region could be ranked by one rule and discarded by another.

The delicate part is dropping a region. Its mark in inFlight has to go too, or a player who comes back would find it claimed and never get it queued again. I clear the mark while holding watchLock, the lock that guards the watches. If a new watch is stored before the scan, the scan sees it and keeps the region. If it is stored afterwards, the mark is already gone and the region can be claimed afresh. There is no moment in between when the region is both wanted and lost.

Ties matter too. I use a plain list and compact it in place during the scan, so the surviving entries keep their request order, and a strict less-than comparison lets the earliest of equal distances win. For a single player who stays put, that keeps the order in which the rings were requested. A dictionary keyed by region would not promise this once entries had been removed from it.

The scan walks the whole list for each region taken, under the lock. With about a thousand entries and a few watches that is little work next to sampling a region, so I see no need for a heap, which would have to be rebuilt on every move anyway. The rock chosen when a region was queued stays with its entry, so a region that survives a move is sampled with the same rock it would get today.

The build itself becomes BuildRegion, a synchronous method with the existing cache lookup, sampling, delivery and error handling. The semaphore's release moves out to BuildRegionAsync, so it covers the scan as well as the build, and a task that finds nothing still gives its slot back. If the wait is cancelled, the task has no region of its own to unmark and just returns; the token is cancelled only on Dispose, so those entries would not have been built anyway. One visible consequence is that an abandoned region no longer reaches the disk cache, so a player who returns there has it sampled then.

A test should hold the only slot, queue a radius 2 area, move the watch far away and check that the next region taken is the new centre and that the old keys have left inFlight. It should then move back and check that those regions can be queued again. Further cases are worth pinning down: two watches where the second player's centre goes ahead of the first player's outer rings, equal distances coming out in request order, a region that only an already served player still covers being dropped, and an empty list returning null with the slot released.

@@ -3,8 +3,9 @@
  * players, under a cache key built once the game runs. Start-up registers the network channel and
  * its handlers, and OnRunGame then creates the sampler, surface rules, cache key, cache folder and
  * worker semaphore; until then everything answers as unavailable. A watch message records a
- * player's area and queues each region the player lacks. BuildRegionAsync reads the disk cache or
- * samples under the semaphore, writes the cache, and hands the bytes to the game thread, where
+ * player's area and queues each region the player lacks. BuildRegionAsync waits for a worker slot
+ * and takes the waiting region nearest to a player who lacks it, forgetting those no watch needs.
+ * BuildRegion reads the disk cache or samples and writes it, then queues a game-thread task, where
  * Deliver sends them to every watcher still missing them. Probes compare sampled heights with the
  * loaded world on a worker and reply from the game thread.
  */
@@ -97,8 +98,14 @@
     private readonly ConcurrentDictionary<long, byte> inFlight = new();
 
     /// <summary>
-    /// Keyed by player UID with ordinal comparison; OnWatch, OnPlayerDisconnect and Deliver touch
-    /// it only under watchLock.
+    /// The regions waiting for a worker, in request order, each with the rock chosen when it was
+    /// queued. Touched only under watchLock; every region here is also marked in inFlight.
+    /// </summary>
+    private readonly List<(int X, int Z, int RockId)> pending = [];
+
+    /// <summary>
+    /// Keyed by player UID with ordinal comparison; OnWatch, OnPlayerDisconnect, TakeNearest and
+    /// Deliver touch it only under watchLock.
     /// </summary>
     private readonly Dictionary<string, Watch> watches = new(StringComparer.Ordinal);
     private readonly Lock watchLock = new();
@@ -378,9 +385,15 @@
             return;
         }
 
-        // Fire and forget: once it runs, BuildRegionAsync clears the key from inFlight on each of
-        // its handled exits, so the region can be queued again later.
-        _ = Task.Run(() => BuildRegionAsync(regionX, regionZ, key, rockId), cancel.Token);
+        lock (watchLock)
+        {
+            pending.Add((regionX, regionZ, rockId));
+        }
+
+        // Fire and forget: one task starts per waiting region, but it picks its region only once
+        // it holds a worker slot. The key leaves inFlight when the region is dropped or on each
+        // handled exit of BuildRegion, so the region can be queued again later.
+        _ = Task.Run(() => BuildRegionAsync(), cancel.Token);
     }
 
     /// <summary>
@@ -443,11 +456,56 @@
     }
 
     /// <summary>
-    /// Reads one region's column tiling from the disk cache, or samples and caches it, then
-    /// delivers it on the game thread to everyone watching. The workers semaphore bounds
-    /// how many of these run at once.
-    /// </summary>
-    private async Task BuildRegionAsync(int regionX, int regionZ, long key, int rockId)
+    /// Takes the waiting region nearest to a player who still lacks it, the earliest request
+    /// first among equals, and forgets every waiting region that no watch needs any more.
+    /// Null when nothing is left to build.
+    /// </summary>
+    private (int X, int Z, int RockId)? TakeNearest()
+    {
+        lock (watchLock)
+        {
+            int kept = 0;
+            int best = -1;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                (int X, int Z, int RockId) region = pending[i];
+                long key = FarTerrainGrid.Key(region.X, region.Z);
+                int? distance = watches.Values
+                    .Where(watch => Wants(watch, region.X, region.Z) && !watch.Sent.Contains(key))
+                    .Min(watch => (int?)Distance(watch, region.X, region.Z));
+                if (distance is not int regions)
+                {
+                    // Unmarked under the lock that guards the watches, so a watch stored after
+                    // this finds the region free and can queue it again.
+                    inFlight.TryRemove(key, out _);
+                    continue;
+                }
+                if (regions < bestDistance)
+                {
+                    best = kept;
+                    bestDistance = regions;
+                }
+                // Survivors move down in place, which keeps them in request order.
+                pending[kept++] = region;
+            }
+            pending.RemoveRange(kept, pending.Count - kept);
+
+            if (best < 0)
+            {
+                return null;
+            }
+            (int X, int Z, int RockId) next = pending[best];
+            pending.RemoveAt(best);
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a worker slot, then builds whichever waiting region is needed most at that
+    /// moment, if any is. The workers semaphore bounds how many of these run at once.
+    /// </summary>
+    private async Task BuildRegionAsync()
     {
         // Taken into a local before awaiting, so this task keeps the semaphore it must release
         // even after Dispose clears the field.
@@ -461,9 +519,38 @@
         }
         catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException)
         {
-            inFlight.TryRemove(key, out _);
+            // Shutting down: whatever is still waiting stays unbuilt.
             return;
         }
+
+        try
+        {
+            if (TakeNearest() is { } next)
+            {
+                BuildRegion(next.X, next.Z, next.RockId, stop);
+            }
+        }
+        finally
+        {
+            try
+            {
+                // Runs on every path after a successful wait, so each slot taken is given back.
+                throttle.Release();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Shutting down: the pool is gone with it.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one region's column tiling from the disk cache, or samples and caches it, then
+    /// delivers it on the game thread to everyone watching.
+    /// </summary>
+    private void BuildRegion(int regionX, int regionZ, int rockId, CancellationToken stop)
+    {
+        long key = FarTerrainGrid.Key(regionX, regionZ);
 
         try
         {
@@ -524,18 +611,6 @@
             sapi.Logger.Warning(string.Create(CultureInfo.InvariantCulture,
                 $"{LogPrefix}Far terrain: region {regionX},{regionZ} could not be sampled: {e.Message}"));
         }
-        finally
-        {
-            try
-            {
-                // Runs on every path after a successful wait, so each slot taken is given back.
-                throttle.Release();
-            }
-            catch (ObjectDisposedException)
-            {
-                // Shutting down: the pool is gone with it.
-            }
-        }
     }
 
     /// <summary>
@@ -578,13 +653,17 @@
         }
     }
 
-    private bool Wants(Watch watch, int regionX, int regionZ)
+    private bool Wants(Watch watch, int regionX, int regionZ) =>
+        Distance(watch, regionX, regionZ) <= watch.RadiusRegions;
+
+    /// <summary>How many regions a region lies from the centre of a watch.</summary>
+    private int Distance(Watch watch, int regionX, int regionZ)
     {
         // Uses the same Chebyshev distance as Rings, so a queued region stays wanted unless the
         // watch has since moved away or shrunk.
         int dx = Math.Abs(regionX - FarTerrainGrid.RegionOf(watch.CentreX, RegionSize));
         int dz = Math.Abs(regionZ - FarTerrainGrid.RegionOf(watch.CentreZ, RegionSize));
-        return Math.Max(dx, dz) <= watch.RadiusRegions;
+        return Math.Max(dx, dz);
     }
 
     private string CachePath(int regionX, int regionZ) =>
@@ -600,7 +679,7 @@
                 return null;
             }
             using FileStream file = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // A null body is handled like a missing file: BuildRegionAsync samples the region
+            // A null body is handled like a missing file: BuildRegion samples the region
             // afresh.
             return FarTerrainCache.TryReadBody(file, cacheKey);
         }
